The row for the current file in the file list is always highlighted with the same dark gray background. On a page whose buttons are already that shade, or close to it, the user cannot tell which file is selected, and the plugin has no way to choose anything else. Let the plugin pick the highlight color, both when the button type is set up and later while a page is open, in which case the rows should repaint at once. An empty color should mean the usual dark gray, and a color that is not fully opaque should be refused. Anything that chooses no color must look as it does today.

The look of the selected row is decided in GetSelectedItemButtonAttributes. It builds a ButtonAttributes from the button, sets BGColor to the converted value of Color.DarkGray and returns it. The color is a literal inside the method, so nothing outside it can influence the highlight. The background is also the only thing this method changes, which means the background alone has to carry the message that this file is the current one.

That fails when the button's own background is the same gray. Color.DarkGray is 169, 169, 169. If a page designer has given the rows that background, the selected row gets 169, 169, 169 over 169, 169, 169 and looks like its neighbours. With a slightly different gray the difference exists but is hard to see. The need is therefore for a color the plugin can choose, with dark gray remaining what it gets when it chooses nothing.

I considered having the method work out a contrasting color from the button itself. ButtonAttributes is constructed from the button, so its BGColor probably starts as the button's present background. The trouble is that I cannot be sure whether that is the designer's color or the highlight left from the previous update. If it is the latter, the highlight could alternate between two colors on successive refreshes. An explicit choice has no such feedback, so I prefer it.

The choice has to be possible at two moments. At set-up, a second constructor takes the color alongside the document. The plugin creates this type with only the document, so the one-argument constructor stays and forwards DefaultSelectedItemColor, which is Color.DarkGray. Later on, a SelectedItemColor property serves the same purpose. Both write one field, and GetSelectedItemButtonAttributes reads that field instead of the literal.

Changing the property must also be seen. Update already asks the host's button type handler to refresh every button with this buttonID, so the setter can reuse it and needs no repaint path of its own. Update reaches through Plugin.DisplayDocument, however, and that may well be null when no page is open. The setter therefore calls Update only when there is a display document, and otherwise the stored color appears at the next update. I still have to check whether Plugin itself is available before the host has attached the button type. The constructor avoids the question by storing the color directly, and it is the right route for a choice made that early.

Two kinds of input need a rule. Color.Empty is what an unset color looks like, and converting it would most likely give black, which nobody means by leaving a color out. I treat it as the default, which also gives callers a simple way back to dark gray. A translucent color is different: a Win32 color value has no room for alpha, so the transparency would probably vanish without a word. Color.Transparent, for instance, has white in its other channels and could turn into a solid white highlight. I refuse these with an ArgumentException that names the offending argument. ResolveSelectedItemColor holds both rules so that the constructor and the property cannot drift apart.

Order matters in the constructor. It subscribes Update to Document.OnUpdate, and if a bad color were rejected after that point, the document would keep a handler belonging to an object whose construction failed. Resolving the color as the first statement avoids that. The setter likewise resolves before it assigns, so a refused color leaves the previous one in force.

The setter skips the repaint when nothing changes visibly. Comparing two Color values with the equality operator also takes their names into account, so Color.FromArgb(169, 169, 169) is not equal to Color.DarkGray although both paint the same. I compare ToArgb values instead, and assigning that color to a default instance returns early without refreshing anything.

Take a list built with only the document. Today the selected row's BGColor comes from Color.DarkGray, 11119017 in the usual Win32 layout, and with the field holding the default it comes from the same color through the same conversion. Now take a list for which the plugin wants Color.Navy. At present there is nowhere to say so and the row is still dark gray. With the new constructor or property the conversion receives 0, 0, 128, which in that layout is 8388608, and the selected row stands out on a gray page.

A test should pin down that the one-argument constructor reports dark gray, that Color.Empty resolves to dark gray by both routes, and that Color.Transparent throws while SelectedItemColor keeps its former value. It should also check that a different color triggers one refresh with a display document present, and that an equal ARGB value triggers none. One limit remains: only the background is configurable, so whoever picks a very dark highlight must make sure the button's text stays readable on it.

@@ -3,8 +3,10 @@
  * button's list index. When the document raises OnUpdate, every button of this type is refreshed
  * through the host's button type handler. OnBeforeUpdateButton captures the current selection,
  * IsSelectedItem compares a row against it, and GetSelectedItemButtonAttributes gives the selected
- * row its look. Buttons whose index has no entry are hidden.
+ * row its look, using the background color held by SelectedItemColor. Buttons whose index has no
+ * entry are hidden.
  */
+using System;
 using System.Collections.Generic;
 
 using LanriNia.Communicator.FileChooserPopup.Properties;
@@ -20,14 +22,52 @@
 {
 	internal class FileItemButtonType : SelectableListButtonTypeClass<FileChooserDocument>
 	{
-		internal FileItemButtonType(FileChooserDocument document) : base(buttonID, Resources.FileItemButtonTypeName, Resources.FileItemButtonTypeDescription, Resources.GroupName, Resources.Files)
+		internal FileItemButtonType(FileChooserDocument document) : this(document, DefaultSelectedItemColor)
 		{
+		}
+
+		/// <summary>
+		/// Creates the button type with its own background color for the selected row. The color
+		/// follows the same rules as SelectedItemColor.
+		/// </summary>
+		internal FileItemButtonType(FileChooserDocument document, Color selectedItemColor) : base(buttonID, Resources.FileItemButtonTypeName, Resources.FileItemButtonTypeDescription, Resources.GroupName, Resources.Files)
+		{
+			// Resolved first, so that a refused color leaves no handler on the document.
+			_selectedItemColor = ResolveSelectedItemColor(selectedItemColor, "selectedItemColor");
 			IsList = true;
 			Document = document;
 			// Every document change repaints all buttons of this type through Update.
 			Document.OnUpdate += Update;
 			// A press on one of these buttons runs the file item selected command by default.
 			DefaultCommands = new List<string> { FileItemSelectedCommand.commandID };
+		}
+
+		/// <summary>
+		/// Background color of the selected row. Color.Empty brings back the default, and a color
+		/// that is not fully opaque is refused. A new color repaints all buttons of this type if a
+		/// display document is open; otherwise it shows at their next update.
+		/// </summary>
+		internal Color SelectedItemColor
+		{
+			get { return _selectedItemColor; }
+			set
+			{
+				Color color = ResolveSelectedItemColor(value, "value");
+				// Color equality also compares names, so compare what is actually painted.
+				if (color.ToArgb() == _selectedItemColor.ToArgb()) return;
+				_selectedItemColor = color;
+				if (Plugin.DisplayDocument != null)
+					Update();
+			}
+		}
+
+		private static Color ResolveSelectedItemColor(Color color, string parameterName)
+		{
+			if (color.IsEmpty) return DefaultSelectedItemColor;
+			// A Win32 color has no alpha channel, so transparency could not be shown.
+			if (color.A != byte.MaxValue)
+				throw new ArgumentException("The color of the selected row must be fully opaque.", parameterName);
+			return color;
 		}
 
 		private void Update()
@@ -52,7 +92,7 @@
 		protected override ButtonAttributes GetSelectedItemButtonAttributes(IDisplayButton button, List<IProperty> properties)
 		{
 			ButtonAttributes ba = new ButtonAttributes(button);
-			ba.BGColor = FastColorTranslator.ToWin32(Color.DarkGray);
+			ba.BGColor = FastColorTranslator.ToWin32(_selectedItemColor);
 			return ba;
 		}
 
@@ -106,6 +146,11 @@
 
 		FileItem _fileForIsSelected = null;
 
+		// Always opaque and never Color.Empty; see ResolveSelectedItemColor.
+		Color _selectedItemColor;
+
+		private static readonly Color DefaultSelectedItemColor = Color.DarkGray;
+
         internal const string buttonID = "{8CB45D41-D743-4689-B623-BBCED8E63B4A}";
 	}
 }
